IResourceTrainingService is one contract covering lookup, assignment searches, and create, update and delete. A client that only looks up trainings, or only lists project members by assignment, must still depend on all of it and open a channel typed on all of it. Let a client depend on just the lookup, assignment search or write operations, and use that smaller contract against the endpoint the service already exposes. The full contract must keep its name, operations and messages, so that existing implementations, registrations, endpoint configuration and deployed clients carry on unchanged.

IResourceTrainingService is a single interface with a bare ServiceContract attribute, and its regions run from Get through Resource Training Assignment to Update and Delete. The regions already show the lines along which the contract divides, but a region means nothing to the compiler or to WCF. A consumer that only wants a ShortResourceTrainingDTO by id still takes a dependency that includes DeleteResourceTraining, and a test double for that consumer has to account for every operation.

The cure I want is to turn those regions into real types. Lookup becomes IResourceTrainingReadService, the project member searches become IResourceTrainingAssignmentSearchService, and create, update and delete become IResourceTrainingWriteService. IResourceTrainingService then inherits all three and declares nothing itself. Create sits in the region called Update today, so the write part naturally takes both of the last two regions.

The delicate point is the wire. By default WCF forms the action of an operation from the contract namespace, the contract name and the operation name, and for an inherited operation it takes the name of the interface that declares it. If I moved DeleteResourceTraining into a new interface with a bare attribute, its action would end in IResourceTrainingWriteService/DeleteResourceTraining, and a deployed client sending IResourceTrainingService/DeleteResourceTraining would no longer be matched. So each part has to state Name explicitly and give it the value the full contract has by default.

That same setting is what makes the parts useful to clients. A channel typed on the write part sends exactly the actions that the full contract listens for, so it can talk to the existing endpoint without the host exposing anything new. The default fault actions are derived from the declaring contract in the same way, so the dictionary faults stay recognisable on both sides too.

Take a client that calls DeleteResourceTraining(7). Today its channel has to be typed on IResourceTrainingService, and the action ends in IResourceTrainingService/DeleteResourceTraining. Afterwards the client can type the channel on IResourceTrainingWriteService, and the action still ends in IResourceTrainingService/DeleteResourceTraining, with the same single int parameter. A client that stays on the full contract sends the same action as well, because the inherited operation carries the shared name.

I put the name in one constant, ResourceTrainingContract.Name, rather than typing the literal on three attributes. A typo in one of them would compile and then fail only when a message arrives, so one place to read and one place to be wrong is worth a tiny class. It can be internal, since attribute arguments are resolved inside the assembly that declares them. The full contract keeps its bare attribute, because its default name is already the interface name. The comment on the constant also covers Namespace: nobody sets it here, but setting it on one interface alone would split the actions just as a differing name would.

I considered leaving IResourceTrainingService as it is and adding separate narrow interfaces that repeat the signatures. That avoids touching the inheritance, but every signature would then exist twice, and the two copies could drift without any compiler complaint. The application service would also not satisfy the narrow types unless it listed them. With inheritance, each operation has one declaration, and anything that implements the full contract is usable as any part.

Existing code should need no change. ResourceTrainingApplicationService implements IResourceTrainingService with public methods for all the operations, and those satisfy inherited interface members just as they satisfy direct ones. The Unity registration maps IResourceTrainingService to that class and still holds. I do not register the parts there, so a consumer inside the same process that wants one injected needs its own registration, or can simply be handed the full service.

Configuration deserves a thought because WCF looks up endpoints by configuration name, which defaults to the full type name and not to Name. Entries for IResourceTrainingService therefore keep matching. A client that moves to a narrow part needs a client endpoint entry, or a factory built in code, that refers to the narrow type. The reverse case is hosting: a part and the full contract on separate endpoints at one address would both claim the same actions, so the host should go on exposing only the full one.

One quiet difference is reflection. Calling GetMethods on typeof(IResourceTrainingService) returns only members the interface declares itself, which becomes none. WCF walks inherited contracts on its own, so the service is not affected, but any home-grown proxy or scan over contract types would have to follow GetInterfaces. I think it is unlikely that one exists, yet it still has to be checked. Assemblies that use the contract should also be rebuilt together with it.

Some comments have to follow the move. The remark on the first lookup says the short form is the input of create and update below, and the remark on SearchNotAssignedResourceTrainingByProjectMemberId speaks of the assignment searches below. Both point into what becomes another interface, so they should name it. The header speaks of one contract and needs a sentence on how it is composed. The remark on the four searches and their WithAssignInformation counterparts stays accurate, because that whole region moves as one piece.

A test should pin the wire format rather than the type layout. I would load ContractDescription.GetContract for the full contract and assert that its name is IResourceTrainingService and that the request action of every operation contains IResourceTrainingService followed by the operation name. Then I would load each part and assert that every operation in it has the same request, reply and fault actions as its namesake in the full description, and that the parts together cover all of its operations. A round trip through a real host, with a client typed on the read part calling the endpoint of the full contract, would confirm the purpose end to end.

@@ -1,6 +1,9 @@
 /*
  * Declares a WCF service contract for reading, searching, creating, updating and deleting resource
  * trainings, and for listing project members according to whether a resource is assigned to them.
+ * The contract is composed of a read part, an assignment search part and a write part. All parts
+ * carry the contract name of the whole, so a client can open a channel on one part alone against
+ * the endpoint of the full contract.
  * Each operation declares a fault whose detail is a dictionary of string keys to string arrays, so
  * callers can catch a FaultException of that type to read the failure details. Inputs are int ids
  * or DTOs. The project member DTOs come from the imported ProjectBlock namespace.
@@ -11,14 +14,27 @@
 
 namespace Socle.Contract.ResourceTrainingBlock
 {
-    [ServiceContract]
-    public interface IResourceTrainingService
+    /// <summary>
+    /// WCF builds the action of an operation from the name of the contract that declares it, so
+    /// every part below must use this name, and a Namespace set on one must be set on all.
+    /// </summary>
+    internal static class ResourceTrainingContract
+    {
+        internal const string Name = "IResourceTrainingService";
+    }
+
+    /// <summary>
+    /// The part for clients that only look up resource trainings.
+    /// </summary>
+    [ServiceContract(Name = ResourceTrainingContract.Name)]
+    public interface IResourceTrainingReadService
     {
         #region Get
 
         /// <summary>
         /// This returns the full DTO and the next operation returns the short form for the same id;
-        /// the short form is also the input type of create and update below.
+        /// the short form is also the input type of create and update in
+        /// <see cref="IResourceTrainingWriteService"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
@@ -37,15 +53,22 @@
         IEnumerable<ShortResourceTrainingDTO> SearchResourceTraining(ResourceTrainingSearchDTO searchDTO);
 
         /// <summary>
-        /// This takes a project member id, unlike the assignment searches below, which all take a
-        /// resource id.
+        /// This takes a project member id, unlike the searches of
+        /// <see cref="IResourceTrainingAssignmentSearchService"/>, which all take a resource id.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Dictionary<string, string[]>))]
         IEnumerable<ShortResourceTrainingDTO> SearchNotAssignedResourceTrainingByProjectMemberId(int projectMemberId);
 
         #endregion
+    }
 
+    /// <summary>
+    /// The part for clients that only list project members by their assignment to a resource.
+    /// </summary>
+    [ServiceContract(Name = ResourceTrainingContract.Name)]
+    public interface IResourceTrainingAssignmentSearchService
+    {
         #region Resource Training Assignment
 
         /// <summary>
@@ -86,6 +109,14 @@
         List<ShortResourceTrainingForProjectMemberDTO> SearchOrganizationProjectMemberByNotAssignedResourceIdWithAssignInformation(int resourceId);
 
         #endregion
+    }
+
+    /// <summary>
+    /// The part for clients that create, update or delete resource trainings.
+    /// </summary>
+    [ServiceContract(Name = ResourceTrainingContract.Name)]
+    public interface IResourceTrainingWriteService
+    {
         #region Update
 
         /// <summary>
@@ -110,4 +141,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The full contract, which the service implements and the host exposes. Declare a new
+    /// operation in the part it belongs to, not here, so that clients of that part get it too.
+    /// The parts share their actions with this contract; do not host them beside it at the same
+    /// address.
+    /// </summary>
+    [ServiceContract]
+    public interface IResourceTrainingService :
+        IResourceTrainingReadService,
+        IResourceTrainingAssignmentSearchService,
+        IResourceTrainingWriteService
+    {
+    }
 }
